In dungeons, creature AI and physics can be started or stopped a floor at a time, but the order reaches only the creatures already standing on the floor when it is given. A creature that spawns there afterwards ignores it: it may act and simulate on a floor that was put to sleep, or differ from its neighbours on a running one. Creatures spawned later should follow the last order given for their floor, including a floor that had no creatures at that moment. Floors never given an order, creatures outside any floor, and a freshly cleared scene should behave as they do now.

UpdateDungeonFloorCreatureAi is a one-shot action. It looks up the container for a floor, walks its direct children and calls StartAi or StopAi plus TogglePhysics on each one that has a CreatureAI. Nothing about the order survives the call. If the floor has no container the method returns at once, so an order for an empty floor disappears entirely. InstantiateCreature, for its part, ends by handing the creature data to its CreatureBehaviour and never asks what state the floor is in. A newcomer therefore keeps whatever AI state its prefab and components give it.

Take UpdateDungeonCreatureAi with floors 2 to 3. Floors 2 and 3 start, and floors 1 and 4 stop. If a creature then spawns on floor 4, today it is left as it comes, while everything already there has had StopAi and TogglePhysics(false). With the order remembered, floor 4 maps to false, and the newcomer receives the same two calls right after Initialize. A newcomer on floor 2 finds true and gets StartAi and TogglePhysics(true).

I want to remember the order per floor, in a dictionary from floor number to the last start or stop value. The obvious alternative is to store just the current top and bottom floor and compare against them at spawn time. That goes wrong once the range moves, because floors further away are left as they are. After 2 to 3 and then 6 to 7, floor 2 is still running and floor 1 is still stopped, and a single range no longer knows either fact. One value per floor always matches what the residents were last told. Repeating the whole floor update after every spawn would also work, but it would call StartAi or StopAi again on every neighbour for the sake of one creature.

The value has to be written before the container lookup. Otherwise an order for a floor with no container would still be lost in the early return, and that is the case where the first creature to appear there has no neighbours to match. The return itself stays, since with no container there is nobody to switch at that moment.

Negative floors need care. When the top floor is 0, UpdateDungeonCreatureAi also stops floor -1, so the dictionary gains an entry for -1. A troop whose DungeonFloor is -1 belongs to no floor container, and that order was never meant for it. The spawn code therefore consults the dictionary only when DungeonFloor is 0 or more. With range 0 to 1, a creature on floor 2 is stopped, while a creature with floor -1 is left alone.

The remembered orders must not outlive the scene they were given for. ClearActiveScene already empties mDungeonFloors, and the new dictionary is cleared beside it, so floor 4 of one dungeon does not silence floor 4 of the next. A floor without an entry leaves the newcomer untouched, which is the present behaviour. The comment there speaks of a single floor lookup being cleared, so it has to mention both.

The start and stop calls are now needed in two places, so I move them into a small private method that takes a GameObject and ignores one without a CreatureAI, as the loop does today. Its order of calls stays the same: AI first, then physics. One thing still has to be checked: at spawn time the AI component has probably not had its Start callback yet, so CreatureAI must not restart itself there after StopAi. FaunaManager adds this component and calls InvalidateState on it, and neither use is affected.

A test should give the order for 2 to 3, spawn on floors 2, 4 and 6, and expect started, stopped and untouched. It should also order a floor that has no container and then spawn there, move the range and check that a distant floor keeps its last order, spawn at floor -1 after an order starting at 0, and confirm that ClearActiveScene forgets everything.

@@ -36,6 +36,12 @@
         private readonly System.Collections.Generic.Dictionary<int, GameObject> mDungeonFloors = new System.Collections.Generic.Dictionary<int, GameObject>();
         
         /// <summary>
+        /// Last AI order given to each dungeon floor: true when started, false when stopped. Floors
+        /// that were never given an order have no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, bool> mDungeonFloorAi = new System.Collections.Generic.Dictionary<int, bool>();
+        
+        /// <summary>
         /// Time accumulated towards the next periodic pass.
         /// </summary>
         private float mAsyncUpdateTime;
@@ -107,8 +113,9 @@
 
         public void ClearActiveScene() {
             mDungeonFloors.Clear();
-            // Only the floor lookup is cleared and running update coroutines are stopped; existing
-            // creature objects stay where they are.
+            mDungeonFloorAi.Clear();
+            // Only the floor lookup and the floors' AI orders are cleared and running update
+            // coroutines are stopped; existing creature objects stay where they are.
             StopAllCoroutines();
         }
 
@@ -288,6 +295,14 @@
                 // Hands the creature data to its behaviour on the prefab; prefabs without a
                 // CreatureBehaviour get no such link.
                 aBehaviour.Initialize(creature);
+            }
+
+            // A creature spawned after its floor was started or stopped follows that order as well.
+            // Negative floors have no container, so an order recorded for them is not applied.
+            bool aStartAi;
+            if (creature.Parent.DungeonFloor >= 0 
+                    && mDungeonFloorAi.TryGetValue(creature.Parent.DungeonFloor, out aStartAi)) {
+                ToggleCreatureAi(aGameObject, aStartAi);
             }
 
             return true;
@@ -476,7 +491,7 @@
             // Starts AI and physics on every floor from theTopFloor to theBottomFloor inclusive,
             // and stops them on the one floor just above and the one just below. For example,
             // floors 2 to 3 start, while floors 1 and 4 stop; floors further away are left as they
-            // are.
+            // are. Creatures spawned later follow the last order given to their floor.
             for (int aFloor = theTopFloor; aFloor <= theBottomFloor; aFloor++) {
                 UpdateDungeonFloorCreatureAi(aFloor, true);
             }
@@ -486,26 +501,37 @@
         }
 
         protected void UpdateDungeonFloorCreatureAi(int theFloor, bool theStartAi) {
+            // The order is remembered before the container lookup, so a floor without creatures
+            // passes it on to the first one spawned there.
+            mDungeonFloorAi[theFloor] = theStartAi;
+
             GameObject aGameObjectFloor = null;
-            // Floors with no container are skipped.
+            // With no container there is no creature to switch yet.
             if (!TryGetDungeonFloor(theFloor, out aGameObjectFloor)) {
                 return;
             }
 
             // Only direct children of the floor container are visited, which are the creature
-            // objects placed there by InstantiateCreature. Children without a CreatureAI are
-            // ignored.
+            // objects placed there by InstantiateCreature.
             for (int i = 0, k = aGameObjectFloor.transform.childCount; i < k; i++) {
-                CreatureAI anAi = aGameObjectFloor.transform.GetChild(i).GetComponent<CreatureAI>();
-                if (anAi != null) {
-                    if (theStartAi) {
-                        anAi.StartAi();
-                        anAi.TogglePhysics(true);
-                    }
-                    else {
-                        anAi.StopAi();
-                        anAi.TogglePhysics(false);
-                    }
+                ToggleCreatureAi(aGameObjectFloor.transform.GetChild(i).gameObject, theStartAi);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops AI and physics of one creature object. Objects without a CreatureAI are
+        /// ignored.
+        /// </summary>
+        private void ToggleCreatureAi(GameObject theGameObject, bool theStartAi) {
+            CreatureAI anAi = theGameObject.GetComponent<CreatureAI>();
+            if (anAi != null) {
+                if (theStartAi) {
+                    anAi.StartAi();
+                    anAi.TogglePhysics(true);
+                }
+                else {
+                    anAi.StopAi();
+                    anAi.TogglePhysics(false);
                 }
             }
         }
